An AccountCodesConfiguration object being edited offers one flat list of changed properties. The account codes switch sits there beside the created and modified dates, notes and custom attributes. A caller who wants to warn only when account codes are about to be turned on or off has to know which entries are which. The list also stops reflecting the object after a commit or cancel.

Let callers ask which changes are pending for the account codes setting, for the standard properties, or for both, and get a plain yes or no. The answer should stay as it was when asked. The existing list must keep working as it does.

What the object says about pending changes today comes from PropertiesChanged, which returns _CacheData.PropertiesChanged.AsReadOnly(). That is a flat sequence of Property values with nothing to say what sort of change each one is. The enum behind it mixes two quite different things: AccountCodesEnabled, which is the setting this class exists for, and the StandardProperties_ members, which hold dates, notes and custom attributes.

The difference matters to anyone building an editor or an approval step on top of this class. Flipping the account codes switch changes how the system behaves, while rewording a note does not. At present the caller has to test for AccountCodesEnabled by hand, or compare against the StandardProperties_ members one at a time, and that knowledge then lives outside the class that owns the enum.

There is a second awkwardness in the same getter. Its comment says the result is a wrapper over the current cache's list, and that a commit or cancel swaps the cache and leaves the old wrapper behind. A caller who wants to note what was pending before committing therefore holds something tied to a cache that is no longer in use. A filtered result has to be a fresh list anyway, so it can settle this point for its own callers.

I want a small flags enum naming the two groups, a method returning the changed properties in the requested groups, and a boolean companion. Flags suit this because asking for both groups is a natural request, and All expresses it without a second overload. None is there as the zero value, and it selects nothing.

The alternative the code suggests most directly is a pair of extra properties, one per group, shaped like PropertiesChanged. I decide against that because each would need its own yes or no partner, and a combined question would need yet another member. Changing PropertiesChanged itself to return a copy or a grouped structure is worse: existing callers get a live wrapper from it today, and some of them probably rely on that while editing.

To classify a property I rely on the numbering that already exists. AccountCodesEnabled is 0 and the standard members start at StandardProperties_DateCreated, with custom attributes at 3003. One comparison, at or above StandardProperties_DateCreated, separates the two groups. A switch naming all four standard members would also work, but a fifth one added later would silently land in the wrong group until somebody remembered the switch.

That choice turns the numbering into a rule, so the enum should say so. A comment between AccountCodesEnabled and the standard members tells the next person to number an account codes setting below 3000. No existing value moves. The cache data class builds its property definitions from these same members, so leaving names and numbers alone keeps that code compiling as it is.

Take an edit where the changed list holds StandardProperties_Notes and then AccountCodesEnabled. Today PropertiesChanged gives both, with a Count of 2, and the caller has to sort them out. With the new method, asking for AccountCodes gives only AccountCodesEnabled, because 0 is below the boundary. Asking for StandardProperties gives only StandardProperties_Notes. All gives both in the same order as the underlying list, since I walk it from the front and append.

Now take an edit that touches nothing but the notes. PropertiesChanged has a Count of 1, so a caller that checks only for a non-empty list would show its warning for no good reason. The boolean question for AccountCodes is false here, and for StandardProperties or All it is true. That is the case which makes the feature worth having.

The cache reference can be replaced while someone is reading. In the new method _CacheData is evaluated once, in the foreach header, so the whole answer comes from a single cache even if a swap happens partway through. I do not take a lock on the cache there. The base class probably holds that lock for the length of a commit, and a simple question about pending changes should not have to wait for it.

That leaves one race open. If another thread sets a property while the loop runs, enumerating the list can throw, just as enumerating the existing wrapper can. The new members make no promise about concurrent editing, and I don't think a read helper is the place to introduce one. The copy does help in one respect: once it has been returned, nothing that happens to the cache can alter it.

The yes or no method can simply ask the filtering method and check for a Count above zero. It allocates a short list it could avoid, but with five properties in the enum that cost is negligible, and it means the two answers cannot disagree about what belongs to a group. A value outside the defined flags, such as a cast 4, shares no bit with either group and so matches nothing, the same as None.

Documentation needs some care because two similar members will sit side by side. PropertiesChanged should say that it covers every group and point to the grouped method, and the comment in its getter should mention that the grouped method copies. AccountCodesEnabled and StandardProperties each get a summary naming the group their changes fall under, so a reader starting from either one finds the right value. The only extra namespace needed is System.Collections.Generic, for the list that is built; the flags attribute comes from System, which is imported already.

A test should pin the split with both kinds of change pending, checking each group alone, All, and None. It should check that a notes-only edit answers false for AccountCodes. It should also hold on to a result across a commit or cancel and confirm that its contents are unchanged. Last, I would check every Property member against its expected group, with StandardProperties_DateCreated as the boundary case, since that is where a slip from at-or-above to strictly above would show. PropertiesChanged still returns the same expression, so tests of it should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PELMEDEX.IceLib.Configuration
@@ -49,6 +50,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Whether account codes are enabled. A pending change to this property is reported
+        /// under <see cref="PropertyGroups.AccountCodes"/>.
+        /// </summary>
         public GeneralConfigurationProperty<Property, bool> AccountCodesEnabled
         {
             get
@@ -59,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The dates, notes and custom attributes of the object. Pending changes to them are
+        /// reported under <see cref="PropertyGroups.StandardProperties"/>.
+        /// </summary>
         public StandardProperties<AccountCodesConfiguration, Property> StandardProperties
         {
             get
@@ -67,15 +76,67 @@
             }
         }
 
+        /// <summary>
+        /// The changed properties of every group. Use <see cref="GetPropertiesChanged"/> to ask
+        /// about one group only.
+        /// </summary>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
             get
             {
                 // A read-only wrapper over the current cache's list. After a commit or cancel
                 // swaps the cache, the old wrapper no longer reflects this object.
+                // GetPropertiesChanged returns a copy instead.
                 return _CacheData.PropertiesChanged.AsReadOnly();
             }
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the changed properties that belong to the given groups.
+        /// </summary>
+        /// <param name="groups">The groups to report. Combine values to cover more than one.</param>
+        /// <returns>
+        /// A copy, in the order of <see cref="PropertiesChanged"/>, that later edits, commits and
+        /// cancels do not alter. It is empty when nothing in the groups has changed.
+        /// </returns>
+        public ReadOnlyCollection<Property> GetPropertiesChanged(PropertyGroups groups)
+        {
+            List<Property> matches = new List<Property>();
+
+            // _CacheData is read only once here, so the whole answer comes from one cache even
+            // if it is swapped in the meantime.
+            foreach (Property property in _CacheData.PropertiesChanged)
+            {
+                if (IsInGroups(property, groups))
+                {
+                    matches.Add(property);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether any property in the given groups has changed.
+        /// </summary>
+        /// <param name="groups">The groups to check. Combine values to cover more than one.</param>
+        public bool HasPropertiesChanged(PropertyGroups groups)
+        {
+            return GetPropertiesChanged(groups).Count > 0;
+        }
+
+        private static bool IsInGroups(Property property, PropertyGroups groups)
+        {
+            PropertyGroups propertyGroup = property >= Property.StandardProperties_DateCreated
+                ? PropertyGroups.StandardProperties
+                : PropertyGroups.AccountCodes;
+
+            return (groups & propertyGroup) != PropertyGroups.None;
+        }
+
         #endregion
 
         /// <summary>
@@ -113,6 +174,9 @@
             /// <signature><code>public GeneralConfigurationProperty&lt;Property, bool&gt; AccountCodesEnabled {get;}</code></signature>
             AccountCodesEnabled = 0,
 
+            // Values from StandardProperties_DateCreated (3000) up are the standard properties.
+            // IsInGroups relies on that, so number a new account codes setting below 3000.
+
             /// <summary>
             /// Dates the object was first created.
             /// </summary>
@@ -137,5 +201,32 @@
             /// <signature><code>public GeneralConfigurationProperty&lt;Property, CustomAttributeCollection&gt; CustomAttributes {get;}</code></signature>
             StandardProperties_CustomAttributes = 3003,
         }
+
+        /// <summary>
+        /// Groups of properties, used to ask which kind of change is pending.
+        /// </summary>
+        [Flags]
+        public enum PropertyGroups
+        {
+            /// <summary>
+            /// No properties.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The settings of account codes themselves.
+            /// </summary>
+            AccountCodes = 1,
+
+            /// <summary>
+            /// The dates, notes and custom attributes.
+            /// </summary>
+            StandardProperties = 2,
+
+            /// <summary>
+            /// Every property.
+            /// </summary>
+            All = AccountCodes | StandardProperties,
+        }
 	}
 }
